When a PC starts the app, or comes back onto the network after sleep or a cable or Wi-Fi drop, it takes up to one full announcement round before the other PCs appear as online. The others hear the newcomer at once, but the newcomer only hears them when their own timers next fire, and a PC whose network returns stays unannounced until its own next tick. Both sides should see each other within moments of one of them appearing. The list should look current right after opening the app or waking a PC, without extra broadcast traffic.

Today every instance broadcasts its announcement from a timer that fires at once and then every 10 seconds (`Every`), and listens on the same port. `Heard` records the time in `heard`, clears `waking`, updates `known` if the name or MAC changed, and raises `Changed` if the list changed. A PC counts as online while it was heard within `OnlineFor`, 35 seconds. Nothing else ever sends a packet.

That makes discovery lopsided. Say A starts at 12:00:00 while B's timer fires at 12:00:07, 12:00:17 and so on. A broadcasts at 12:00:00 and B sees A as online immediately. A, however, has no entry for B in `heard`, so its list shows B as offline until 12:00:07, a wait of up to ten seconds. The same happens after resume or reconnect: the returning PC's timer keeps its old phase, so it may stay silent for several seconds after the network is usable, and in the meantime everyone else has it marked offline. After sending a wake signal this matters most, because the UI shows "waking" until the first packet arrives.

The cause on the receiving side is simple: B already knows A is new when it hears A, because A has no recent entry in `heard`, but it does nothing with that knowledge. So in `Heard` I decide, inside the lock and before overwriting the timestamp, whether the sender was offline for us: either no entry at all, or the last one is `OnlineFor` or more in the past. If so, after leaving the lock I send our own announcement straight back to the endpoint the datagram came from. That endpoint is what `udp.Receive(ref from)` fills in `Listen`, so `Listen` now reads the bytes first and passes both the text and `from` to `Heard`. Splitting the receive into two statements makes it obvious that `from` is already updated when it is passed on.

Replying by unicast rather than broadcasting again is deliberate. A second broadcast would wake up every PC on the segment for the sake of one newcomer, and each of them would then see a "new" broadcast only if it had lost us, which is not the case. A unicast goes only to the one PC that needs it. The packet is the very same `announcement` bytes, so the message format and port do not change and older instances still understand it; an older peer simply does not answer back.

The reply cannot bounce forever. With A new to B: B hears A, finds no entry, answers A. A hears B for the first time, finds no entry for B, answers B. B now has A at a timestamp a few milliseconds old, well under 35 seconds, so it does not answer again. One extra packet per direction, then silence until the regular ticks. Our own broadcast echoing back is already dropped by the `parts[1] == id` check before any of this, so a PC never answers itself. A PC that was known but silent for, say, 50 seconds is also answered, which is exactly the resume case.

The sending side needs a trigger too. `NetworkChange.NetworkAddressChanged` from System.Net.NetworkInformation, which the file already imports, fires when an adapter gets or loses an address. Hooking it to `Tick` broadcasts immediately when the network comes back, and the answers above then fill in our own list straight away. `Tick` already swallows `SocketException` and `ObjectDisposedException`, so firing while the adapter is still half up or right during shutdown is harmless, and its `RaiseIfChanged` call only raises `Changed` if the list really changed. Several address events in a row just mean a few extra broadcasts. The event is static, so `Dispose` must unsubscribe; otherwise a disposed instance would stay reachable and keep trying to send. I subscribe after the timer is created, when `udp` and `announcement` are already set.

The direct reply gets its own small method with the same catch filter as `Tick`, since a send to a peer that just vanished, or during `Dispose`, must not kill the listening thread. I keep it separate from `Tick` because it must not call `RaiseIfChanged` a second time; `Heard` already does that right after.

Edge cases: a sender with an odd source port still gets the reply where it came from, since I use the received endpoint as is. Replies happen on the listening thread, outside the lock, so a slow send never blocks `Snapshot` on the UI thread. Removing a PC with `Remove` clears its `heard` entry, so if it shows up again it counts as new and is answered, which matches how it reappears in the list.

A test should pin down the new behaviour. Sending a well-formed announcement for "pc2" from a loopback socket to `Discovery.Port` should now make that socket receive one datagram starting with the tag and carrying this PC's id. Sending a second one within a few seconds should produce no further reply. The existing checks still hold: the entry goes online, waking is cleared, and removal empties the snapshot. The extra packet lands on the test's own socket and does not disturb them.

With these lines, in the example above A lists B as online a few milliseconds after starting instead of at 12:00:07, and a PC that reconnects at 12:05:03 is seen by everyone at 12:05:03 rather than on its next tick.

@@ -8,6 +8,7 @@
 /// <summary>
 /// 同じネットワークでこのアプリを動かしているPCを探す。
 /// ときどき UDP で名札（Id・名前・MAC）を流し、同じポートで聞く。見つけたPCは消えていても一覧に残す。
+/// 初めて聞こえたPCや、しばらく黙っていたPCには、次の番を待たずに名札を直接返す。ネットワークがつながり直した時もすぐ流す。
 /// </summary>
 public sealed class Discovery : IDisposable
 {
@@ -44,6 +45,7 @@
         udp = new UdpClient(new IPEndPoint(IPAddress.Any, Port)) { EnableBroadcast = true };
         new Thread(Listen) { IsBackground = true, Name = "Discovery" }.Start();
         timer = new Timer(_ => Tick(), null, TimeSpan.Zero, Every);
+        NetworkChange.NetworkAddressChanged += OnNetworkChanged;
     }
 
     /// <summary>ほかのPCの一覧。このPCは入らない。</summary>
@@ -92,19 +94,28 @@
         var from = new IPEndPoint(IPAddress.Any, 0);
         while (!disposed)
         {
-            try { Heard(Encoding.UTF8.GetString(udp.Receive(ref from))); }
+            try
+            {
+                var data = udp.Receive(ref from);
+                Heard(Encoding.UTF8.GetString(data), from);
+            }
             catch (SocketException) { }
             catch (ObjectDisposedException) { return; }
         }
     }
 
-    private void Heard(string message)
+    private void Heard(string message, IPEndPoint from)
     {
         var parts = message.Split('|');
         if (parts.Length != 4 || parts[0] != Tag || parts[1] == id) return;
+        bool answer;
         lock (gate)
         {
-            heard[parts[1]] = DateTime.Now;
+            var now = DateTime.Now;
+            // A PC that was offline for us has probably not heard us either, so it gets a direct reply.
+            // Its own reply then finds us online here and is not answered again.
+            answer = !heard.TryGetValue(parts[1], out var last) || now - last >= OnlineFor;
+            heard[parts[1]] = now;
             waking.Remove(parts[1]);
             var pc = known.Find(p => p.Id == parts[1]);
             if (pc == null || pc.Name != parts[2] || pc.Mac != parts[3])
@@ -115,6 +126,7 @@
                 Store.SavePcs(known);
             }
         }
+        if (answer) Answer(from);
         RaiseIfChanged();
     }
 
@@ -129,6 +141,16 @@
         Changed?.Invoke();
     }
 
+    /// <summary>聞こえたPCにだけ、名札をすぐ返す。相手はこちらの次の番を待たずに済む。</summary>
+    private void Answer(IPEndPoint to)
+    {
+        try { udp.Send(announcement, announcement.Length, to); }
+        catch (Exception ex) when (ex is SocketException or ObjectDisposedException) { }
+    }
+
+    // A network that comes back (cable, Wi-Fi, resume) is announced at once instead of on the next tick.
+    private void OnNetworkChanged(object? sender, EventArgs e) => Tick();
+
     private static string OwnMac() => NetworkInterface.GetAllNetworkInterfaces()
         .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
         .Select(n => n.GetPhysicalAddress().ToString())
@@ -137,6 +159,7 @@
     public void Dispose()
     {
         disposed = true;
+        NetworkChange.NetworkAddressChanged -= OnNetworkChanged;
         timer.Dispose();
         udp.Dispose();
     }
